Cancelling the practice merchant account options closes the screen at once, even when the user has changed something, so a misplaced click silently loses the edits. Ask the user to confirm before changed options are discarded. Cancelling an untouched screen should still close immediately.

The cancel handler does nothing but call Close(), so it treats an untouched screen and a half-finished gateway setup the same way. These options take some care to fill in, and one wrong click throws them away without a word. What is missing is a question, asked only when there is something to lose.

The task already holds the configuration as a DataSet in _ds, and a DataSet tracks its own changes, so I can ask it instead of keeping a separate dirty flag that every field would have to set. HasChanges alone falls short, though: a row whose edit has begun but not ended still reports Unchanged. The detail control probably binds its fields to this data, so the last edit may well be in that state when Cancel is clicked. I therefore also look for rows that have a Proposed version. Calling EndEdit on them first would work too, but it could raise constraint errors on a screen the user is only trying to leave.

Take a configuration row where one value goes from "A" to "B". Today Cancel closes and "B" is gone. With the check, HasUnsavedChanges returns true whether or not the row's edit has ended, and a Yes/No question appears: Yes closes, No returns to the screen with "B" still there. With no row touched, it returns false and Cancel closes at once, as now. If _ds is null because loading failed, there is nothing to discard and no question is asked. A value changed and then typed back still counts as a change, which I accept, since an extra question costs less than a lost edit.

The opening comment says Cancel simply closes without saving, so it needs to mention the question. The practice area creates this task with just a practice ID, and that stays as it is. Tests should pin down an untouched, a modified, a mid-edit and a null DataSet. It still has to be checked that the control does not alter the data itself while showing it, because that would trigger the question needlessly.

@@ -3,7 +3,7 @@
  * its Save and Cancel buttons and loads patient payment options, then sets the title and loads the
  * practice's payment gateway configuration into the control. Save checks the portal fields, sends
  * the DataSet back through the practice broker and closes only when the update succeeds. Cancel
- * closes without saving.
+ * closes without saving, but asks first when there are changes to discard.
  */
 using System;
 using System.Windows.Forms;
@@ -64,10 +64,34 @@
 
             _detail.CancelButtinClicked += new EventHandler((sender, e) =>
             {
+                if (HasUnsavedChanges() &&
+                    MessageBox.Show("The changes to the merchant account options have not been saved. Close without saving?",
+                        "Merchant Account Options", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 Close();
             });
 
             GetPatientPaymentData();
+        }
+
+        bool HasUnsavedChanges()
+        {
+            // A failed load leaves _ds unassigned, so there is nothing to discard.
+            if (_ds == null)
+            {
+                return false;
+            }
+
+            // HasChanges overlooks a row whose edit has begun but not ended.
+            foreach (DataTable table in _ds.Tables)
+                foreach (DataRow row in table.Rows)
+                    if (row.HasVersion(DataRowVersion.Proposed))
+                        return true;
+
+            return _ds.HasChanges();
         }
 
         void GetData()
